Images used as chart fill patterns do not come out as they were drawn. Transparent pixels are painted solid black, half-transparent ones lose their transparency, and an image whose declared DPI differs from the screen's is shrunk into a corner or enlarged and cropped. Fill patterns should keep both their pixel size and their transparency, and the non-indexed copy we make of any image should match it pixel for pixel. Scatter symbols have a size problem too: a small positive scale that rounds a side down to zero fails, where a one-pixel side would do. Opaque patterns at screen DPI must look as before.

The pattern path starts in imageToIntArray, which decodes the bytes, passes the bitmap through CreateNonIndexedImage, and walks it with GetPixel. For each pixel it asks ColorTranslator.ToHtml for a string such as '#FF8000', strips the hash and parses the rest as hexadecimal. The resulting number goes into a row-major array, and that array goes to bc.patternColor together with the height. The two faults in fill patterns come from this path: one from the string conversion, the other from the redraw before it.

The transparency fault is in the string. ToHtml has no place for alpha, so every pixel ends up with zero in its top byte. ChartDirector reads that byte as transparency, with 0 meaning opaque and 255 meaning invisible. So every pattern pixel is registered as opaque, whatever the image says. A hatch drawn on a transparent background is a natural thing to supply as a fill, and it is exactly the case that suffers.

Two pixels show it. A half-transparent red, stored as 0x80FF0000, becomes '#FF0000' today and is registered as 0x00FF0000, solid red. A fully transparent pixel in an otherwise empty area reads back as '#000000' and is registered as 0, solid black. With the new conversion the first becomes 0x7FFF0000, because 255 minus 128 is 127, and the second becomes 0xFF000000, which is the value of Chart.Transparent.

The size fault is in CreateNonIndexedImage. It allocates a bitmap with the same width and height as the source and then calls DrawImage with only a position. That overload draws at the physical size of the image, so the ratio between the two resolutions scales the result. The new bitmap takes the screen's resolution, usually 96 DPI, while a decoded PNG carries whatever its metadata declares.

Take a 64x64 image that declares 192 DPI, on a 96 DPI screen. Today it is drawn as 32x32 in the top left corner, the rest of the bitmap stays empty, and the string conversion turns that empty part into black. The same image at 48 DPI is drawn as 128x128, and only its top left quarter lands on the bitmap. Passing i.Width and i.Height to DrawImage gives 64x64 in both cases, which is what the allocation already assumes.

I considered copying the resolution onto the new bitmap with SetResolution instead. That would also cancel the ratio, but it leaves the correct result depending on two settings agreeing, and it would change the metadata of the bitmap returned by a public method. Naming the target size in the call says directly what is meant. The method keeps its name and signature, and any other code that uses it gets a true copy at every DPI, which the task asks for.

For reading the pixels, the smallest step would be to keep GetPixel and combine its A, R, G and B parts. I prefer to read the buffer once through LockBits as Format32bppArgb. Each pixel then arrives as one integer with alpha and colour together, which is the form the conversion needs, and there is no string to build and parse per pixel. The lock is released in a finally block, so a failing copy does not leave the bitmap locked.

Copying the whole buffer in one Marshal.Copy is only right if the rows carry no padding. A 32-bit row is always a multiple of four bytes, and the bitmap comes straight from the width and height constructor, so its rows lie end to end from the top. The helper that does this is private and its comment states which bitmaps it expects. The order is the same as the present index x + y * Width, so pixel (1, 2) of a four-pixel-wide image still lands at index 9.

The colour conversion needs one special case. For an alpha of 0 the plain formula would give 0xFF in the top byte followed by whatever colour bits the pixel happens to carry. ChartDirector uses part of that range for palette references, as I understand its colour scheme, so a transparent white could be taken for something else altogether. Returning Chart.Transparent whenever alpha is 0 avoids that. An opaque pixel has transparency 0 and keeps its plain 0xRRGGBB value, so opaque patterns at screen DPI register the same numbers as today.

While rewriting imageToIntArray I also let it dispose the stream and both bitmaps. System.Drawing requires the stream to stay open as long as the decoded image lives, so the nesting matters: the bitmaps go first and the stream last. The height is read for patternColor while the bitmap is still open. The cast to Bitmap stays, so input that decodes to another kind of image fails as it does now.

Scatter symbols have a different size problem. setScatterLayerSymbol multiplies each side by d and truncates, and a bitmap cannot have an empty side. With a 16x8 image and d = 0.1 the width becomes 1 and the height 0, and the Bitmap constructor throws an ArgumentException. With the new rule the symbol is 1x1. A 20x10 image with d = 1.5 still gives 30x15, since truncation stays the rule for everything that does not reach zero.

I do not want that rule to hide a bad factor. If I simply took the larger of 1 and the scaled side, a d of zero or a negative one would quietly yield a dot, where today it fails. So the lift to one pixel applies only when d is above zero and the truncated side is 0. The symbol itself is still re-encoded as PNG for loadPNG, which already carries alpha, so transparency needs no work there.

The fill brush factory calls imageToIntArray in two places and uses the returned id, in one of them wrapped as an Integer. The signature and the meaning of the return value are unchanged, so nothing has to move there. What differs is the look of charts whose patterns have transparent pixels or an unusual DPI: the plot background now shows through where black used to be. Anyone who compares rendered charts against stored images will probably have to renew those for such fills.

A test should pin the pixels first. CreateNonIndexedImage can be checked alone: a small image with a distinct colour in each corner, set to 192 and then 48 DPI, must return the same corners. For patterns, an image with one opaque, one half-transparent and one empty pixel should be registered on a chart with a coloured background and the rendered result inspected, which also confirms how ChartDirector blends the middle one. For symbols, 16x8 at 0.1 must succeed, and a factor of 0 must still throw.

@@ -2,7 +2,9 @@
  * Bridges the program's date values, image bytes and Java streams to the ChartDirector .NET API.
  * Dates go through ObjectFactory.toDateTimeOffset to a DateTime before they reach axes or layers.
  * Images are decoded with System.Drawing and then redrawn, scaled or re-encoded before
- * ChartDirector sees them. makeChart is the output path, turning a finished chart into a
+ * ChartDirector sees them. A fill pattern keeps its pixel size and its transparency, whatever
+ * DPI the image declares.
+ * makeChart is the output path, turning a finished chart into a
  * ByteArrayInputStream. No state is shared apart from the logger.
  */
 using ChartDirector;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using java.io;
 using java.lang;
 using java.util;
@@ -130,39 +133,73 @@
     }
 
     /// <summary>
-    /// Builds a row-major array of 0xRRGGBB values and registers it with bc as a pattern colour,
-    /// returning that colour's id. In a 4-pixel-wide image, pixel (1, 2) lands at index 1 + 2*4 =
-    /// 9.
+    /// Builds a row-major array of ChartDirector colours, transparency included, and registers it
+    /// with bc as a pattern colour, returning that colour's id. In a 4-pixel-wide image, pixel
+    /// (1, 2) lands at index 1 + 2*4 = 9.
     /// </summary>
     public static int imageToIntArray(byte[] barr, BaseChart bc)
     {
-      Bitmap decodedBitmap = (Bitmap) Image.FromStream(new MemoryStream(barr));
-      Bitmap nonIndexedBitmap = ChartDirectorWrapper.CreateNonIndexedImage(decodedBitmap);
-      int[] numArray = new int[checked (nonIndexedBitmap.Width * nonIndexedBitmap.Height)];
-      int x = 0;
-      while (x < nonIndexedBitmap.Width)
-      {
-        int y = 0;
-        while (y < nonIndexedBitmap.Height)
-        {
-          Color pixel = nonIndexedBitmap.GetPixel(x, y);
-          // ToHtml gives '#RRGGBB' without alpha, so '#FF8000' parses to 0xFF8000 = 16744448.
-          string html = ColorTranslator.ToHtml(pixel);
-          int rgb = System.Convert.ToInt32(html.Replace("#", ""), 16);
-          numArray[checked (x + y * nonIndexedBitmap.Width)] = rgb;
-          checked { ++y;}
-        }
-        checked { ++x;}
-      }
-      return bc.patternColor(numArray, nonIndexedBitmap.Height);
-    }
-
+      // The decoded bitmap needs its stream for as long as it lives, so the stream closes last.
+      using (MemoryStream input = new MemoryStream(barr))
+      using (Bitmap decodedBitmap = (Bitmap) Image.FromStream(input))
+      using (Bitmap nonIndexedBitmap = ChartDirectorWrapper.CreateNonIndexedImage(decodedBitmap))
+      {
+        int[] colors = ChartDirectorWrapper.readChartColors(nonIndexedBitmap);
+        return bc.patternColor(colors, nonIndexedBitmap.Height);
+      }
+    }
+
+    /// <summary>
+    /// Copies i pixel for pixel. The target size is given explicitly, because DrawImage would
+    /// otherwise scale by the ratio between the DPI of the new bitmap and that of i.
+    /// </summary>
     public static Bitmap CreateNonIndexedImage(Image i)
     {
       Bitmap bitmap = new Bitmap(i.Width, i.Height);
-      Graphics graphics = Graphics.FromImage(bitmap);
-      graphics.DrawImage(i, 0, 0);
+      using (Graphics graphics = Graphics.FromImage(bitmap))
+      {
+        graphics.DrawImage(i, 0, 0, i.Width, i.Height);
+      }
       return bitmap;
+    }
+
+    /// <summary>
+    /// Expects a bitmap made by CreateNonIndexedImage. Its 32-bit rows have no padding, so the
+    /// pixel buffer is a single row-major run of 0xAARRGGBB values.
+    /// </summary>
+    private static int[] readChartColors(Bitmap bitmap)
+    {
+      Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+      int[] colors = new int[checked (bitmap.Width * bitmap.Height)];
+      BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        Marshal.Copy(data.Scan0, colors, 0, colors.Length);
+      }
+      finally
+      {
+        bitmap.UnlockBits(data);
+      }
+      int index = 0;
+      while (index < colors.Length)
+      {
+        colors[index] = ChartDirectorWrapper.toChartColor(colors[index]);
+        checked { ++index;}
+      }
+      return colors;
+    }
+
+    /// <summary>
+    /// ChartDirector keeps transparency, not alpha, in the top byte: 0 is opaque. So 0xFFFF8000
+    /// becomes 0x00FF8000 and 0x80FF0000 becomes 0x7FFF0000.
+    /// </summary>
+    private static int toChartColor(int argb)
+    {
+      int transparency = 255 - ((argb >> 24) & 0xFF);
+      // An invisible pixel has no colour worth keeping, so its colour bits are dropped.
+      if (transparency == 255)
+        return Chart.Transparent;
+      return (transparency << 24) | (argb & 0xFFFFFF);
     }
 
     /// <summary>
@@ -193,15 +230,15 @@
 
     /// <summary>
     /// Scales the image by d with truncation, so 20x10 with d = 1.5 becomes 30x15, then uses it as
-    /// the symbol of data set i1.
+    /// the symbol of data set i1. A side that a positive d would truncate to 0 is 1 pixel instead.
     /// </summary>
     [Throws(new string[] {"java.io.IOException"})]
     public static void setScatterLayerSymbol(LineLayer ll, int i1, byte[] barr, int i2, double d)
     {
       MemoryStream input = new MemoryStream(barr);
       Bitmap bitmap = new Bitmap(input);
-      int width = (int) (bitmap.Width * d);
-      int height = (int) (bitmap.Height * d);
+      int width = ChartDirectorWrapper.scaleLength(bitmap.Width, d);
+      int height = ChartDirectorWrapper.scaleLength(bitmap.Height, d);
       bitmap = new Bitmap(bitmap, width, height);
       MemoryStream pngStream = new MemoryStream();
       bitmap.Save(pngStream, ImageFormat.Png);
@@ -211,5 +248,12 @@
       drawArea.loadPNG(pngStream);
       ll.getDataSet(i1).setDataSymbol(drawArea);
     }
+
+    private static int scaleLength(int length, double d)
+    {
+      int scaled = (int) (length * d);
+      // A bitmap cannot have an empty side. A d of zero or less is left to fail.
+      return d > 0.0 && scaled == 0 ? 1 : scaled;
+    }
   }
 }
